When a ship starts boosting at low or medium speed, a reactor that has a boost trail goes blank. The flame and the default trail disappear at once, but the boost trail has no length until the speed ratio passes 0.8, so nothing is drawn exactly when the player expects the strongest effect. A boosting reactor should keep its flame and default trail until the boost trail can actually be seen, and get them back if the speed drops to that point again during the boost. Boosting above that speed, ending a boost, and reactors without a boost trail should look as they do now.

The boost visuals are governed by two rules that do not know about each other. The `IsBoosting` setter decides which objects are active: on a change to true, if there is a boost trail, it deactivates the default trail, activates the boost trail and deactivates the flame. `Update` decides how long the boost trail is, from `SpeedRatio` alone: the renderer's time is a lerp from zero to `m_boostTrailDuration` by `Clamp01(SpeedRatio - 0.8f)`. The setter never looks at the speed, and `Update` never looks at whether the ship is boosting.

The gap between them is every boost at a speed ratio of 0.8 or less. The subtraction is then zero or negative, the clamp makes it zero, and the trail time is zero. A trail whose points live for no time draws nothing. By then the setter has already switched off the two other things the reactor could show, so the reactor is blank until the ship has gained enough speed. A boost from a standstill is the most natural way to hit this, and it is the worst moment for the effect to vanish.

Take a saved trail duration of 2 seconds and a boost that begins at a speed ratio of 0.5. With the present code, 0.5 minus 0.8 is -0.3, which clamps to 0, so the trail time is 0 seconds while the flame and the default trail are inactive: nothing is visible. With the rule I want, the boost trail stays inactive at 0.5, and the flame and default trail stay on. When the ratio reaches 0.9, the clamp gives about 0.1, the time is about 0.2 seconds, and that is when the boost trail should take over.

So the swap has to depend on two conditions together: the ship is boosting, and the speed is above the point where the trail gets a length. I put that into one method, `RefreshBoostTrail`, which works out whether the boost trail should be shown and sets the three objects to match. The limit itself becomes a constant, `BoostTrailMinSpeed`, used by both the length formula and the visibility test. If the two kept separate literals, someone could tune one of them and quietly bring the blank interval back.

I considered giving the trail a minimum length while boosting instead. That would also fill the gap, but it would draw a boost streak behind a ship that is barely moving, and it needs a new number that nothing in the code suggests. Lowering 0.8 only narrows the gap and lengthens the trail at every speed above the limit, which changes a look that is not in question. Keeping the flame on through the whole boost would change the high-speed look too. Delaying the swap leaves the length formula alone.

Checking the speed only inside the setter is not enough. The setter acts only when the value changes, so a boost that starts at 0.5 and climbs past 0.8 would never switch over to the trail. The check therefore also has to run from `Update`, after the trail time has been set, so the trail already has its new length when it is activated. Running it every frame also covers the way back: if the ship slows to 0.8 or below while still boosting, the flame and default trail return instead of the reactor going dark.

I still want the setter to call the same method. When a boost begins or ends at high speed the objects swap immediately today, and that should not start waiting for the next `Update`. `ShipAnimator` assigns `IsBoosting`, `ThrustRatio` and `SpeedRatio` to each reactor, probably in that order, so the setter may be judging by the previous speed value. That is harmless, because the next `Update` judges again with the current one; at worst the swap comes a frame late when the speed crosses the limit.

Since the method runs every frame, it should touch the objects only when the outcome changes. `m_isBoosting` cannot serve as that memory any more, because boosting and showing the trail are now different states, so I add `m_isBoostTrailShown`. It starts false in `Awake`, which agrees with the header's statement that the boost trail is hidden there. The setter must store the new `m_isBoosting` before it calls the method; otherwise the method would decide on the old value.

The `_GradientOffsetY` switch stays tied to boosting alone: 0.25 when it starts, 0.75 when it ends. This means the flame that now stays visible during a slow boost is drawn with the boosting offset. I think that is right, because a reactor without a boost trail already keeps its flame under that same offset. Such reactors leave the new method at its first check, so only the offset changes for them, as before. The flame also has real size in this phase, since its length factor starts from 0.3 when the flame value is zero.

The comparison needs to be strict. At exactly 0.8 the clamped value is zero, so the trail has no length and the flame must stay; anything above it gives a positive length. One weakness remains: a ship hovering right at the limit while boosting could flip back and forth. A separate, lower switch-off point would stop that, but it would leave a band where the trail is active with zero length, which is the very fault I am removing. A boosting ship probably passes the limit quickly, so I accept the single limit.

A test should start a boost at 0.5 and expect the flame and default trail active and the boost trail inactive, then raise the ratio to 0.9, let a frame pass and expect the reverse. Dropping to exactly 0.8 with the boost still on should bring the flame back. Ending a boost at 0.9 should restore the flame and default trail without waiting for a frame. A reactor with no boost trail should keep its flame throughout. The comments in the header, the setter and above the length formula have to describe the combined rule as well.

@@ -2,7 +2,8 @@
  * Drives a ship reactor's visuals. Awake sizes the container, caches the flame material and base
  * scale, gives the default trail a random tint and hides the boost trail. Each frame, Update eases
  * a flame value toward ThrustRatio times SpeedRatio and maps it onto shader floats, flame length
- * and boost trail time. IsBoosting swaps between flame and trails.
+ * and boost trail time. While IsBoosting is set and the ship is fast enough for the boost trail to
+ * have a length, that trail replaces the flame and the default trail.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
 	private TrailRenderer m_boostTrailRenderer;
 
+	// The boost trail has a length only when SpeedRatio is above this value.
+	private const float BoostTrailMinSpeed = 0.8f;
+
 	private float m_boostTrailDuration;
 
 	private Material m_FlameMaterial;
@@ -25,6 +29,9 @@
 	private float m_FlameLerp;
 
 	private bool m_isBoosting;
+
+	// Differs from m_isBoosting while the ship boosts but is still too slow for the boost trail.
+	private bool m_isBoostTrailShown;
 
 	private void Awake()
 	{
@@ -49,6 +56,7 @@
 		}
 
 		m_isBoosting = false;
+		m_isBoostTrailShown = false;
 	}
 
 	private void Update()
@@ -66,10 +74,32 @@
 		var scaleFactor = Mathf.LerpUnclamped (0.3f, 0.6f, m_FlameLerp);
 		m_FlameComponent.transform.parent.localScale = new Vector3 (m_FlameScale.x, m_FlameScale.y, m_FlameScale.z * scaleFactor);
 
-		// Only speed above 0.8 shows a boost trail: at SpeedRatio 1, Clamp01 gives 0.2, so the
-		// time is 0.2 times the saved duration.
+		// Only speed above BoostTrailMinSpeed gives the boost trail a length: at SpeedRatio 1,
+		// Clamp01 gives 0.2, so the time is 0.2 times the saved duration.
 		if(m_boostTrailRenderer)
-			m_boostTrailRenderer.time = Mathf.Lerp (0.0f, m_boostTrailDuration, Mathf.Clamp01(SpeedRatio - 0.8f));
+			m_boostTrailRenderer.time = Mathf.Lerp (0.0f, m_boostTrailDuration, Mathf.Clamp01(SpeedRatio - BoostTrailMinSpeed));
+
+		// The speed can cross the limit in the middle of a boost, so this is checked every frame.
+		RefreshBoostTrail ();
+	}
+
+	// Shows either the boost trail or the flame with the default trail. The boost trail takes over
+	// only once it has a length, so that a slow boosting ship never has an empty reactor.
+	private void RefreshBoostTrail()
+	{
+		if (!m_TrailBoostComponent)
+			return;
+
+		var showBoostTrail = m_isBoosting && SpeedRatio > BoostTrailMinSpeed;
+		if (m_isBoostTrailShown == showBoostTrail)
+			return;
+
+		if (m_TrailDefaultComponent)
+			m_TrailDefaultComponent.SetActive (!showBoostTrail);
+		m_TrailBoostComponent.SetActive (showBoostTrail);
+		m_FlameComponent.SetActive (!showBoostTrail);
+
+		m_isBoostTrailShown = showBoostTrail;
 	}
 
 	public float ThrustRatio { private get; set;  }
@@ -78,27 +108,13 @@
 
 	public bool IsBoosting {
 		set {
-			// Acts only on a change. Without a boost trail, only the gradient offset switches.
+			// Acts only on a change. Without a boost trail, only the gradient offset switches. With
+			// one, the swap also depends on the speed, see RefreshBoostTrail.
 			if (m_isBoosting != value) {
-				if (value) {
-					m_FlameMaterial.SetFloat ("_GradientOffsetY", 0.25f);
-					if (m_TrailBoostComponent) {
-						if (m_TrailDefaultComponent)
-							m_TrailDefaultComponent.SetActive (false);
-						m_TrailBoostComponent.SetActive (true);
-						m_FlameComponent.SetActive (false);
-					}
-				} else {
-					m_FlameMaterial.SetFloat ("_GradientOffsetY", 0.75f);
-					if (m_TrailBoostComponent) {
-						if (m_TrailDefaultComponent)
-							m_TrailDefaultComponent.SetActive (true);
-						m_TrailBoostComponent.SetActive (false);
-						m_FlameComponent.SetActive (true);
-					}
-				}
+				m_FlameMaterial.SetFloat ("_GradientOffsetY", value ? 0.25f : 0.75f);
 
 				m_isBoosting = value;
+				RefreshBoostTrail ();
 			}
 		}
 	}
